A scope node answers every refresh request aimed at it at once, even while one of its own wizards is on screen. The node's data can then be reloaded underneath a wizard that is still working from it, and several requests in a row cause several reloads. Let a node type choose to hold such requests until its wizard has closed and then refresh once, before the wizard call returns to its caller. No held request may be lost, even if the wizard fails. Nodes that do not choose this must behave exactly as they do today.

OnRefreshRequested has one condition today: if the args are null, or PluginName equals args.ServiceName, it calls OnRefresh(null) on the spot. OnRefresh runs the base refresh and then the virtual Refresh hook, which is where subclasses reload their data. Nothing on that path knows whether the node is in the middle of something.

ShowWizard is the other half of the problem. It hands the node itself to WizardController.ShowWizard and returns a DialogResult, so the wizard is very probably modal and keeps a reference to the node while the user fills in pages. A modal dialog still pumps messages, so a request can be published and delivered during that time. The reload then happens behind the dialog, and the wizard may go on with summaries or selections that the node has just replaced.

Take a node whose PluginName is "Stores" with its wizard open. Two requests arrive with ServiceName "Stores", and then one with null args. Under the present lines that is three full refreshes, all behind the dialog. With the new behaviour switched on, none of them runs while the wizard is up and exactly one runs when it closes. A request for "Cluster" fails the name comparison in both versions, so it neither refreshes this node nor leaves anything waiting.

This has to be a choice per node type and not a new rule for everybody. Some nodes may rely on an immediate refresh to update what is seen behind the wizard, and I can't tell from this class which ones do. A protected virtual property, DefersRefreshDuringWizard, that returns false fits the way this class already offers hooks with neutral defaults. With false, the new branch in OnRefreshRequested is never taken, nothing is ever marked as waiting, and ShowWizard has nothing extra to do on the way out.

One alternative is to unsubscribe from the refresh event while the wizard is open and subscribe again afterwards. That drops requests instead of delaying them, so the node would show stale data after the wizard closes. Queuing every request is the opposite mistake: the node always refreshes as a whole with a null status, so replaying three requests would do the same work three times. A single boolean, refreshDeferred, holds all the information that matters.

For the open state I use a counter and not a flag. A wizard page could plausibly start another wizard through the same node, and with a plain flag the inner one would clear the state on closing while the outer one is still up. With openWizardCount the inner close takes the count from 2 to 1 and nothing runs; the outer close takes it to 0 and the waiting refresh goes ahead.

The decrement and the waiting refresh both sit in a finally block. If the wizard throws, the count must still come down, or an opted-in node would hold back every later request for good. The request must not be lost either, since whoever published it has no reason to send it again. The cost is that if the refresh fails as well, its exception replaces the wizard's. I accept that, because the alternative is a node that silently stays out of date after a failed wizard.

The waiting mark is cleared at the start of OnRefresh, not at the place that runs the delayed refresh. If the node is refreshed by another route while its wizard is open, that reload is newer than the held request and already satisfies it, so closing the wizard should not trigger another. Clearing before the base call also matters: a request that comes in and is held while the reload itself is under way sets the mark again and still gets its turn. A subclass that overrides OnRefresh without calling the base would skip the clearing, but it would also skip the console's own refresh, so I don't design for that.

Callers of ShowWizard see the same DialogResult as before, and a node without a WizardController still gets Cancel without touching the counter. What an opted-in caller would notice is the timing: the held refresh is finished by the time ShowWizard returns. FirstTimeConfigurationNode, for one, calls Refresh(null) itself after an OK result; a node written like that would load twice if it opted in and a request had been held. That is a good reason to state the order in the method's comment, so that whoever overrides the property can drop the explicit call where it is redundant.

The holding covers only the node whose ShowWizard is running. The counter belongs to the instance, so other nodes, including child plugins, go on answering requests as they arrive. I think that is right, because the wizard is given this node and works from its data; holding back the whole tree would need shared state and would surprise nodes that have nothing to do with the dialog.

I keep the two fields free of locking. The wizard is shown from the console's user interface, and requests are probably published on that same thread. If some publisher turns out to work from a background thread, the check and the mark could interleave with the wizard closing, so the publishers still have to be checked before a node that receives such requests opts in. A trace line when a request is held, in the style of the one in OnRefresh, makes the delay easy to recognise in a log.

Tests should use a node subclass that counts calls to Refresh and a wizard controller that raises requests while it is showing. With the default, three matching requests must give three refreshes before the wizard returns. With the property overridden to true, the count must be 0 inside the wizard and 1 once ShowWizard has returned. Further cases worth pinning down are a nested wizard, where nothing runs until the outer one closes, a wizard that throws after a request was held, a direct refresh during the wizard that leaves nothing waiting, and a wizard with no requests at all, which must cause no refresh.

@@ -3,6 +3,8 @@
  * InitializeScopeNode must run before InitializeScopeNodeData. The first sets the mode, discovers
  * children in Full mode and adds their nodes, then initializes this node, its extensions and its
  * children. The second loads data in the same order and then subscribes to refresh requests.
+ * A node type can choose to hold those requests while one of its own wizards is open. They are
+ * then answered by a single refresh when the last wizard closes.
  * Setting Context rebuilds the actions pane from the node's own actions and the extension actions,
  * and gathers extension grid columns. A change in the effective mode is published through the
  * event aggregator.
@@ -40,6 +42,15 @@
         private object contextObject;
         private string pluginName;
         private OperationMode mode;
+        /// <summary>
+        /// Number of ShowWizard calls on this node that have not returned yet. It is a count and
+        /// not a flag because a wizard may open another one through the same node.
+        /// </summary>
+        private int openWizardCount;
+        /// <summary>
+        /// True when at least one refresh request was held back and no refresh has run since.
+        /// </summary>
+        private bool refreshDeferred;
 
         protected PluggableScopeNodeBase() : base(true)
         {
@@ -60,6 +71,16 @@
         public WizardControllerBase WizardController { get; set; }
 
         /// <summary>
+        /// Override to return true when a refresh must not replace this node's data underneath an
+        /// open wizard. Refresh requests that arrive while ShowWizard is running are then held and
+        /// answered by one refresh. The default false answers every request at once.
+        /// </summary>
+        protected virtual bool DefersRefreshDuringWizard
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Builds a new list on each read. Each direct child is followed by that child's own
         /// Plugins. For example, children A (holding A1 and A2) and B give A, A1, A2, B.
         /// </summary>
@@ -86,19 +107,35 @@
         protected override void OnRefresh(AsyncStatus status)
         {
             Logger.TraceInfo("PluggableScopeNodeBase.OnRefresh: {0}", pluginName);
+
+            // Any refresh satisfies the requests held so far. Cleared first, so a request held
+            // while the data is loading is kept.
+            refreshDeferred = false;
+
             base.OnRefresh(status);
             Refresh(status);
         }
 
         /// <summary>
         /// Without a WizardController this returns Cancel, so callers handle it as a dismissed
-        /// wizard.
+        /// wizard. A refresh held back by DefersRefreshDuringWizard runs before this method
+        /// returns, also when the wizard throws.
         /// </summary>
         public DialogResult ShowWizard(string caption)
         {
             if (WizardController != null)
             {
-                return WizardController.ShowWizard(PluginName, this, caption);
+                openWizardCount++;
+
+                try
+                {
+                    return WizardController.ShowWizard(PluginName, this, caption);
+                }
+                finally
+                {
+                    openWizardCount--;
+                    RunDeferredRefresh();
+                }
             }
 
             return DialogResult.Cancel;
@@ -362,12 +399,33 @@
         /// <summary>
         /// Null args refresh every subscribed node. Otherwise only the node whose PluginName
         /// exactly equals ServiceName refreshes, with a null AsyncStatus passed through to the base
-        /// OnRefresh.
+        /// OnRefresh. While a wizard of this node is open and DefersRefreshDuringWizard is true,
+        /// the request is only noted, and ShowWizard runs the refresh when the last wizard closes.
         /// </summary>
         private void OnRefreshRequested(ServiceEventArgs args)
         {
             if (args == null || PluginName.Equals(args.ServiceName))
             {
+                if (openWizardCount > 0 && DefersRefreshDuringWizard)
+                {
+                    Logger.TraceInfo("PluggableScopeNodeBase.OnRefreshRequested: held until wizard closes: {0}", pluginName);
+                    refreshDeferred = true;
+                    return;
+                }
+
+                ((IPluggableScopeNodeFramework)this).OnRefresh(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh for all held requests. Does nothing while an outer wizard is still
+        /// open or when no request is waiting.
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            if (openWizardCount == 0 && refreshDeferred)
+            {
+                // OnRefresh clears refreshDeferred.
                 ((IPluggableScopeNodeFramework)this).OnRefresh(null);
             }
         }
